SelectRow and SelectRows report the wrong result when the table passed in already holds rows. Looking up a key that does not exist returns true as long as an earlier row sits in the table, so a caller collecting several lookups in one table cannot tell a hit from a miss. Both methods should return true only when the procedure returned a row for this call, whatever the table held before. Callers who pass a filled table will now get false for an empty result. Results for an empty table, and the loading into the caller's table, should stay the same.

Both read methods load the reader from cmd.ExecuteReader() straight into rdtPortalBeneficiary and then ask whether rdtPortalBeneficiary.Rows.Count is zero. That count describes the table after the load, not what this query produced. The two are sure to agree only when the table starts out empty. The summary of SelectRow even admits this and tells callers to pass an empty table, which makes a wrong answer the caller's problem instead of the method's.

The table arrives by reference from the caller, and nothing in the signature says it has to be empty. A caller who looks up several keys into the same table is doing something natural, and once one lookup has loaded a row the return value of the later ones tells them nothing. A wrong true is worse than an exception here, because the calling code probably goes on to use a row that was never loaded.

Take a table that already holds the row for key 5, and a call to SelectRow with key 9, for which the procedure returns nothing. Today Load adds nothing, Rows.Count is 1, the test against 0 fails, and blnSuccess is not set to false, so the miss looks like a hit. With the result taken from the reader, HasRows is false, the branch runs, and the method reports false while the row for key 5 stays in the table. With an empty table and key 5 present, the count is 1 today and HasRows is true afterwards, so that case does not move.

The fact I need is whether the procedure returned any row, and SqlDataReader.HasRows states it directly. It has to be read before the load: DataTable.Load consumes the reader and closes it once there are no further result sets, and HasRows throws on a closed reader. So the order is to execute, remember HasRows, load, and then return the remembered value.

Comparing Rows.Count before and after the load looks like a smaller change, but it is wrong in one case. If the typed table has a primary key, which I expect but have not checked, loading a row whose key is already present merges into the existing row and the count does not grow. Looking up key 5 twice would then report a miss the second time. Clearing the table first would give a correct count, but it would throw away rows the caller put there, and loading next to existing rows is behaviour I want to keep.

SelectRow and SelectRows need exactly the same steps in the same order, so I put them in one private method that takes the command and the table and returns whether rows came back. That way the ordering around HasRows is explained once. It wraps the reader in a using block, which is harmless after Load has closed it and releases it if the load throws. Both callers keep their existing branch, which only ever sets blnSuccess to false, so a false value that blnSuccess already carries is not overwritten by a successful read.

The summaries have to follow. The advice in SelectRow to pass an empty table stops being true and should say instead that rows already present do not affect the result. SelectRows says an empty result gives false, which today holds only for a table that starts out empty; I want it to say plainly that this also applies to a table that already held rows. The public signatures do not change, so the only thing a caller can notice is false where a filled table used to hide an empty result.

A test should pin down four cases for SelectRow: an empty table with a known key, an empty table with an unknown key, a filled table with an unknown key, and the same known key looked up twice into one table. The expected results are true, false, false and true. For SelectRows the telling case is an empty database table read into a data table that already holds a row, which must give false and leave that row in place.

@@ -21,9 +21,10 @@
     public class clsDALPortalBeneficiary
     {
         /// <summary>
-        /// Fills rdtPortalBeneficiary with the row keyed by vlngWPK and returns true when the table
-        /// holds at least one row afterwards. Rows.Count also counts rows already in the table, so
-        /// pass an empty table if the result should reflect only this lookup.
+        /// Loads the row keyed by vlngWPK into rdtPortalBeneficiary and returns true when the
+        /// procedure returned a row for that key. Rows already in the table do not affect the
+        /// result, so one table can collect several lookups and a key with no row still gives
+        /// false.
         /// </summary>
         public bool SelectRow(long vlngWPK, ref dstPortalBeneficiary.tblPortalBeneficiaryDataTable rdtPortalBeneficiary)
         {
@@ -50,10 +51,9 @@
                 cnn.Open();
                 try
                 {
-                    // Load copies the procedure's result rows into the typed table before the
-                    // count is checked.
-                    rdtPortalBeneficiary.Load(cmd.ExecuteReader());
-                    if (rdtPortalBeneficiary.Rows.Count == 0)
+                    // Only rows returned by this call decide the result, not rows the caller's
+                    // table already held.
+                    if (!LoadRows(cmd, ref rdtPortalBeneficiary))
                     {
                         blnSuccess = false;
                     }
@@ -81,8 +81,28 @@
         }
 
         /// <summary>
+        /// Runs vcmd, loads its rows into rdtPortalBeneficiary and returns true when the procedure
+        /// itself returned at least one row. The connection of vcmd must already be open, and
+        /// closing it is left to the calling method.
+        /// </summary>
+        private bool LoadRows(SqlCommand vcmd, ref dstPortalBeneficiary.tblPortalBeneficiaryDataTable rdtPortalBeneficiary)
+        {
+            bool blnFound = false;
+            using (SqlDataReader rdr = vcmd.ExecuteReader())
+            {
+                // HasRows must be read before Load, because Load closes the reader after the last
+                // result set and HasRows throws on a closed reader. Comparing Rows.Count before
+                // and after would miss a returned row that merges into one already in the table.
+                blnFound = rdr.HasRows;
+                rdtPortalBeneficiary.Load(rdr);
+            }
+            return blnFound;
+        }
+
+        /// <summary>
         /// Same flow as SelectRow without a key parameter: it loads every row the procedure
-        /// returns. An empty result gives false rather than an exception.
+        /// returns. An empty result gives false rather than an exception, even when the table
+        /// already held rows before the call.
         /// </summary>
         public bool SelectRows(ref dstPortalBeneficiary.tblPortalBeneficiaryDataTable rdtPortalBeneficiary)
         {
@@ -104,8 +124,7 @@
                 cnn.Open();
                 try
                 {
-                    rdtPortalBeneficiary.Load(cmd.ExecuteReader());
-                    if (rdtPortalBeneficiary.Rows.Count == 0)
+                    if (!LoadRows(cmd, ref rdtPortalBeneficiary))
                     {
                         blnSuccess = false;
                     }
